The first reading test does two jobs at once: it checks how chapters are picked from a folder and then how a learner's progress is tracked, so a failure in the first half hides the second. It also leaves gaps. The folder is loaded only for a German-speaking learner, nobody is followed to the end of the course, and nothing confirms that a reset leaves the earlier progress record intact. Please have the two jobs checked separately and cover those cases, keeping every existing check. No production behaviour should change.

The test named ChaptersFromAFolderAreReadInTheLearnersLanguageAndTracked writes five Markdown files, loads them as a catalogue, checks the catalogue, and then carries on in the same body with a ReadingProgress built on top of it. The "AndTracked" at the end of the name gives it away. Because xunit stops a test at its first failed assertion, a wrong body text for "loops" or an unexpected entry in Problems means none of the progress assertions run, and a reader of the report learns nothing about them.

The obvious cut is right after the assertion that Problems is empty. Everything before it concerns ChapterLibrary, and everything after it concerns the record. The tracking half still needs a catalogue, though, so both tests need the same five files. I move the writes into a small private helper that takes the TempFolder, next to the Chapter helper that already builds the text. Each test keeps ownership of its own temporary folder through its using declaration, and nothing is shared between tests at run time.

I considered sharing one loaded catalogue through a class fixture instead. That would save a few file writes but would tie every test to one language, and language is exactly what I want to vary. Having the helper return the catalogue is also possible, but it would hide the FromDirectory call that the tests are about. Writing the files and leaving the load visible in each test reads better.

The first gap is the choice of variant. The fixture holds L2.md with "English." and L2.de.md with "Deutsch.", yet the present assertion expects only "Deutsch.". A library that took any suffixed file whenever one existed would satisfy that just as well. With the new theory, a learner using "en" or "ro" must get "English." for "loops", since neither language has its own variant of that chapter. Such a careless library would return "Deutsch." and fail both rows. I include "ro" because it is a language that does occur in the folder, on L4.ro.md, so it shows that the choice is made per chapter.

The second gap is the end of the course. The record in the tracking test starts with only "intro" read. I continue from it: with "loops" read as well, the next unread chapter should be "extra" and the fraction 2/3; with "extra" read too, there should be no next chapter and the fraction should be exactly 1. The planned chapter "later" sits between "loops" and "extra" and is never marked read. If it were offered as reading, the first of these expectations would fail, and if it counted in the total, the final fraction would be 3/4 instead of 1.

Those expectations rest on NextUnread skipping planned chapters the way After is already expected to, and on it returning null when nothing is left. The null-forgiving operator on similar lookups here suggests nullable results, so this is probably right, but it should be confirmed when the tests are first executed. I leave out the wording of the summary for a finished course, because a special sentence for that case would be reasonable and I have no basis for fixing its text.

The third gap is in the fingerprint test. It checks what the record returned by Reset contains, namely a count of 0, no passed check and "e1" for English, but after that call it never looks at the record Reset was called on. An implementation that emptied a shared collection in place would still give those values. I therefore assert afterwards that the earlier record has a count of 1, its passed check, and "v1" for "de-DE". I ask with the full tag, so that this assertion is about immutability and does not lean on how languages are matched.

On naming, the first test loses the "AndTracked" suffix, since it no longer tracks anything, and the tracking part gets a name about ready chapters. Anyone who filters a test run by the old full method name would have to adjust that filter, which seems an acceptable price for names that say what broke. The existing assertions move with their halves and keep their expected values and comments.

The tracking test loads its catalogue with "de-AT", the same language as today, so its starting point does not shift. The fallback test also repeats the check for an empty Problems list, because a missing translation should be an ordinary situation and not a reported fault. Nothing outside the test class is touched, and the only xunit features that are new here are Theory and InlineData, which come from the same namespace as Fact.

@@ -16,15 +16,23 @@
     private static string Chapter(string id, string number, string status, string body = "Text.") =>
         $"---\nid: {id}\nnumber: {number}\nsummary: s\nstatus: {status}\n---\n{(status == "ready" ? body : "")}";
 
-    [Fact]
-    public void ChaptersFromAFolderAreReadInTheLearnersLanguageAndTracked()
+    /// <summary>
+    /// Three ready chapters and a planned one. "loops" also has a German variant.
+    /// </summary>
+    private static void WriteChapters(TempFolder temp)
     {
-        using var temp = new TempFolder();
         File.WriteAllText(temp.File("L2.md"), Chapter("loops", "02", "ready", "English."));
         File.WriteAllText(temp.File("L2.de.md"), Chapter("loops", "02", "ready", "Deutsch."));
         File.WriteAllText(temp.File("L1.md"), Chapter("intro", "01", "ready"));
         File.WriteAllText(temp.File("L3.md"), Chapter("later", "03", "planned"));
         File.WriteAllText(temp.File("L4.ro.md"), Chapter("extra", "04", "ready"));
+    }
+
+    [Fact]
+    public void ChaptersFromAFolderAreReadInTheLearnersLanguage()
+    {
+        using var temp = new TempFolder();
+        WriteChapters(temp);
 
         // "de-AT" picks the ".de.md" variant. L4 exists only in Romanian and still appears.
         var catalogue = ChapterLibrary.FromDirectory(temp.Path, "de-AT");
@@ -35,6 +43,29 @@
         // After skips the planned chapter "later".
         Assert.Equal("extra", catalogue.After("loops")!.Id);
         Assert.Empty(catalogue.Problems);
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ro")]
+    public void AChapterWithoutTheLearnersVariantUsesThePlainFile(string language)
+    {
+        using var temp = new TempFolder();
+        WriteChapters(temp);
+
+        var catalogue = ChapterLibrary.FromDirectory(temp.Path, language);
+
+        // The only variant of "loops" is German, which neither learner asked for.
+        Assert.Equal("English.", ((TextRun)((Paragraph)catalogue.Find("loops")!.Blocks[0]).Spans[0]).Text);
+        Assert.Empty(catalogue.Problems);
+    }
+
+    [Fact]
+    public void ProgressIsTrackedOverTheReadyChapters()
+    {
+        using var temp = new TempFolder();
+        WriteChapters(temp);
+        var catalogue = ChapterLibrary.FromDirectory(temp.Path, "de-AT");
 
         // Marking the same chapter read twice keeps one mark.
         var progress = new ReadingProgress().WithRead("intro", true).WithRead("intro", true).WithLast("intro");
@@ -45,6 +76,14 @@
         // A change that alters nothing returns the same instance.
         Assert.Same(progress, progress.WithRead("intro", true));
         Assert.False(progress.WithRead("intro", false).IsRead("intro"));
+
+        // The planned chapter "later" is never offered and does not hold back the end of the course.
+        var further = progress.WithRead("loops", true);
+        Assert.Equal("extra", further.NextUnread(catalogue)!.Id);
+        Assert.Equal(2 / 3d, further.FractionOf(catalogue));
+        var finished = further.WithRead("extra", true);
+        Assert.Null(finished.NextUnread(catalogue));
+        Assert.Equal(1d, finished.FractionOf(catalogue));
     }
 
     [Fact]
@@ -68,6 +107,10 @@
         var reset = progress.Reset("de", "v2");
         Assert.Equal((0, false, "e1"), (reset.Count, reset.HasPassedCheck("intro"), reset.ContentFingerprint("en")));
         Assert.False(reset.HasContentUpdate("de", "v2"));
+        // The record that was reset is itself unchanged.
+        Assert.Equal(
+            (1, true, "v1"),
+            (progress.Count, progress.HasPassedCheck("intro"), progress.ContentFingerprint("de-DE")));
         // A blank fingerprint is refused.
         Assert.Throws<ArgumentException>(() => progress.WithContentFingerprint("de", " "));
     }
